An index buffer of 16-bit indices that is created with raw view access does not work properly when the index count is odd. Its byte size is then not a multiple of four, while raw views address whole four-byte words, so the final index has no complete word to be read from. Shaders that read such a mesh's indices should be able to reach every one of them, including the last. The caller's memory must not be read past the indices it holds. The index count, and buffers in every other configuration, should stay as they are.

The constructor picks a stride of 4 or 2 bytes and sets the buffer size to the stride times the index count. For 32-bit indices that product is always a multiple of four. For 16-bit indices it is a multiple of four only when the count is even. Nothing in that calculation considers whether the buffer will also be read through a raw view, although the constructor creates a `RawBufferReadView` on the same buffer when raw access is allowed.

A raw view in Direct3D 11 is a sequence of 32-bit words, which is where the mismatch comes from. Take three 16-bit indices with raw access: the present size is 2 * 3 = 6 bytes. Indices 0 and 1 share the first word, and index 2 sits in bytes 4 and 5 of a second word that is only half there. `RawBufferReadView` probably derives its element count by dividing the byte size by four, which would give one word and drop index 2. A stricter driver or the debug layer may object to the size instead. Either way the last index cannot be relied on.

The size therefore has to be rounded up to the next multiple of four when raw access is requested. With the new calculation the same three indices give (6 + 3) & ~3 = 8 bytes, so both words are complete. Thirty-six 32-bit indices with raw access, which is what the existing tests use, give 144 bytes before and after. Three 16-bit indices without raw access stay at 6 bytes, because the input assembler is happy with that and there is no reason to grow those buffers.

Rounding the size alone would introduce a worse fault. Buffer creation reads as many bytes from the source pointer as the description states, so an 8-byte description with the caller's 6 bytes behind it would read 2 bytes beyond what the caller supplied. Usually that would go unnoticed and put arbitrary values into the tail, and occasionally it could touch an unmapped page. An immutable buffer also cannot be filled in afterwards, so the complete contents have to be ready at creation.

For that reason I keep the data size and the buffer size as two separate values. When they match, the caller's pointer goes straight to the `Buffer` constructor just as it does today, with no extra copy. When they differ, I copy exactly the data size into a managed byte array of the buffer size, pin it, and create the buffer from the pinned address. A new array is zeroed, so the two spare bytes are always zero. The pin is released in a `finally` block, which covers a failing creation call as well.

I considered rejecting an odd count with an exception. An odd number of 16-bit indices is perfectly legitimate, a single triangle being the simplest case, so that would push the padding onto every caller. Widening the indices to 32 bits would also solve the alignment, but it would change the format the caller asked for and double the memory. Asking callers to hand over padded memory is no better, since the pointer carries no length by which the constructor could check it.

The padding must not turn into an extra index. The `indicesCount` field is still assigned from the constructor argument, so draws keep using 3 and not 4 in the example. What a caller can notice is that the native buffer is two bytes larger in this one case. A shader that works out the index count from the buffer's dimensions would see room for one more, so it should use the supplied count. I note the padding in the header comment for that reason.

A test should create a raw-access buffer from three 16-bit indices and check that the native description reports 8 bytes, then copy it to a staging buffer and confirm the three values followed by a zero. It should also check that the converted read view still reports three indices. A second case without raw access should pin the size at 6 bytes, and an even count with raw access, say four indices, should stay at 8.

@@ -3,8 +3,11 @@
  * readable from shaders through a raw view. The stored index format and count feed the implicit
  * conversion to IndexBufferReadView. That view covers the buffer from index 0.
  * GetNativeIndexFormat turns the format flag into the matching DXGI format.
+ * With raw view access, an odd number of 16-bit indices is followed by two zero bytes, so that
+ * the buffer ends on a whole 4-byte word. The padding is not part of the index count.
  */
 using System;
+using System.Runtime.InteropServices;
 using SeldaVik.Core;
 using SharpDX.Direct3D11;
 using Buffer = SharpDX.Direct3D11.Buffer;
@@ -45,13 +48,18 @@
         // Stride is 4 bytes for 32-bit indices and 2 bytes for 16-bit ones, so 1000 small indices
         // take 2000 bytes.
         int stride = isLargeIndexFormat ? 4 : 2;
+        int dataSizeInBytes = stride * indicesCount;
+
+        // A raw view addresses whole 4-byte words. An odd number of 16-bit indices ends in the
+        // middle of a word, so the size is rounded up: 3 small indices take 8 bytes, not 6.
+        int bufferSizeInBytes = allowRawViewAccess ? (dataSizeInBytes + 3) & ~3 : dataSizeInBytes;
 
         var desc = new BufferDescription
         {
             BindFlags = BindFlags.IndexBuffer,
             CpuAccessFlags = CpuAccessFlags.None,
             OptionFlags = ResourceOptionFlags.None,
-            SizeInBytes = stride * indicesCount,
+            SizeInBytes = bufferSizeInBytes,
             StructureByteStride = stride,
             Usage = ResourceUsage.Immutable
         };
@@ -67,7 +75,7 @@
         this.indicesCount = indicesCount;
         largeIndexFormat = isLargeIndexFormat;
             
-        buffer = new Buffer(device, initialData, desc);
+        buffer = CreateBuffer(device, initialData, dataSizeInBytes, desc);
         this.resourceTracker.Register(buffer);
 
         // The view is created only after the buffer exists. Without raw access, view stays null
@@ -75,6 +83,30 @@
         if (allowRawViewAccess)
         {
             view = new RawBufferReadView(buffer, this.resourceTracker);
+        }
+    }
+
+    private static Buffer CreateBuffer(Device device, IntPtr initialData, int dataSizeInBytes, BufferDescription desc)
+    {
+        // The caller's data fills the whole buffer, so it is uploaded without a copy.
+        if (desc.SizeInBytes == dataSizeInBytes)
+        {
+            return new Buffer(device, initialData, desc);
+        }
+
+        // Creation reads SizeInBytes bytes from the source, which is more than the caller
+        // provides here. The data goes through a zeroed array of the full size instead.
+        var paddedData = new byte[desc.SizeInBytes];
+        Marshal.Copy(initialData, paddedData, 0, dataSizeInBytes);
+
+        var handle = GCHandle.Alloc(paddedData, GCHandleType.Pinned);
+        try
+        {
+            return new Buffer(device, handle.AddrOfPinnedObject(), desc);
+        }
+        finally
+        {
+            handle.Free();
         }
     }
 
